When a treasure box that is not a mimic finishes, the dungeon top screen fades in over a fixed quarter second. The status upgrade card and player control arrive as that fade starts, so the player can act on a covered screen. Let designers set this fade's length in the inspector, keeping today's length as default, and hold the card and control until it ends. Music should still start with the fade.

In the branch of TreasureBoxEnd that is not a mimic, the top screen is restored, SceneEventEnd runs, and MenuFade.PlayFadeIn starts with a literal 0.25f. Everything after that happens in the same call: the chrgStatusUp check with its ShowUpgradeStatusCard, the dungeon BGM, and GameManager.EnableUIControl. Nothing waits for the fade, so control is handed back while the Top depth fade is still covering the screen. At a quarter second that is easy to miss, but making the length adjustable without also waiting would widen the gap with every increase.

TreasureBoxEnd returns void, so it cannot yield. I keep it that way, because it serves as the end callback of the box and turning it into an enumerator would change how it has to be invoked. Instead the last part moves into a coroutine of its own, TreasureBoxReveal, started with base.StartCoroutine just as the mimic branch starts its battle. The coroutine belongs to the dungeon script, not to the box, so destroying the box earlier in the branch does not cut it off. The length comes from a serialized m_SecTreasureEndFade beside m_SecTreasureEncountBlur, since both are timings of the same encounter. Its initial value is 0.25f, so prefabs that hold no value for it keep the present length.

StartCoroutine runs the body up to its first yield at once, so I put PlayFadeIn and PlayBGM before the wait. The fade and the music therefore still begin within the TreasureBoxEnd call, and only the card and control move later. The flag check moves along with the card: chrgStatusUp stays set through the fade and is cleared immediately before the card is shown, in the same order as now. If the game closes during the fade, the flag has not yet been cleared by this path. The method's summary lists the card ahead of the BGM, which stops being true, so it has to be reworded too.

Take a StatusCard of 4 with chrgStatusUp true. Today ShowUpgradeStatusCard(3, 4) and EnableUIControl run in the very call that starts the 0.25 second fade. With the new code the same card call with 3 and 4 comes once MenuFade.IsPlaying() turns false, about a quarter second later, and control follows it. With the field set to 1f and no upgrade pending, control returns after about one second, whereas simply replacing the literal would have returned it at the start.

A test should pin down that control stays off while the fade plays, that the card comes after the fade and before control, that the BGM starts with the fade, and that the mimic branch never enters the new coroutine. Two things still need checking. UI control is probably already disabled when the box ends, because the wait relies on that and does not disable it again. A length of zero probably makes the fade finish at once, but that depends on how MenuFade treats it.

@@ -355,8 +355,8 @@
 	/// Clears the box state and saves before branching. On a mimic, the screen state goes to Top
 	/// and a battle starts using the box's camera, and the box object is not destroyed in this
 	/// branch. Otherwise the box is destroyed and the dungeon UI is restored. The screen changes
-	/// run to completion synchronously: hide Map, set the Top state, show Top. Then comes the
-	/// fade-in, an optional status card upgrade, BGM and UI control.
+	/// run to completion synchronously: hide Map, set the Top state, show Top. The fade-in and
+	/// the steps that follow it are left to TreasureBoxReveal.
 	/// </summary>
 	private void TreasureBoxEnd(FieldTreasureBox _tresure_box, GameObject _obj)
 	{
@@ -380,17 +380,31 @@
 			Common.Enumerator.RunEnumerator(this.ChangeScreenState(DungeonState.Screen.Top));
 			Common.Enumerator.RunEnumerator(this.ChangeScreenActive(DungeonState.Screen.Top, true));
 			this.SceneEventEnd();
-			MenuFade.PlayFadeIn(false, 0.25f, MenuFade.FadeDepth.Top, true);
-			// The flag is cleared before the upgrade card is shown, going from StatusCard - 1 to
-			// StatusCard.
-			if (PlayDataManager.NetworkSystemData.chrgStatusUp)
-			{
-				PlayDataManager.NetworkSystemData.SaveChargeStatusUp(false);
-				GameManager.ShowUpgradeStatusCard(PlayDataManager.PlayerData.StatusCard - 1, PlayDataManager.PlayerData.StatusCard);
-			}
-			SoundUtil.PlayBGM(this.BGM_DUNGEON, 1f, 0f, 1f);
-			GameManager.EnableUIControl();
-		}
+			base.StartCoroutine(this.TreasureBoxReveal());
+		}
+	}
+
+	/// <summary>
+	/// Fades the restored top screen in over m_SecTreasureEndFade and starts the dungeon BGM with
+	/// it. The optional status card upgrade and UI control wait until the fade has finished.
+	/// </summary>
+	private IEnumerator TreasureBoxReveal()
+	{
+		MenuFade.PlayFadeIn(false, this.m_SecTreasureEndFade, MenuFade.FadeDepth.Top, true);
+		SoundUtil.PlayBGM(this.BGM_DUNGEON, 1f, 0f, 1f);
+		while (MenuFade.IsPlaying())
+		{
+			yield return null;
+		}
+		// The flag is cleared before the upgrade card is shown, going from StatusCard - 1 to
+		// StatusCard.
+		if (PlayDataManager.NetworkSystemData.chrgStatusUp)
+		{
+			PlayDataManager.NetworkSystemData.SaveChargeStatusUp(false);
+			GameManager.ShowUpgradeStatusCard(PlayDataManager.PlayerData.StatusCard - 1, PlayDataManager.PlayerData.StatusCard);
+		}
+		GameManager.EnableUIControl();
+		yield break;
 	}
 
 	/// <summary>
@@ -642,6 +656,12 @@
 	[SerializeField]
 	private float m_SecTreasureEncountBlur = 1f;
 
+	/// <summary>
+	/// Length in seconds of the fade back to the top screen after a non-mimic box ends.
+	/// </summary>
+	[SerializeField]
+	private float m_SecTreasureEndFade = 0.25f;
+
 	[SerializeField]
 	private float m_ZoomInTime = 0.5f;
 
